A coupon can end up expired before it begins. When ValidUntil is set to null on a StoreCouponItem, the expiry falls back to one month from today, whatever the start date is. A coupon scheduled to start several months ahead therefore gets an end date earlier than its start, and no date satisfies both ends.

The fallback expiry should never come before the coupon's start, whichever of the two dates is assigned first, and it should follow a start date that changes later. Explicitly assigned expiry dates must stay exactly as given, and coupons that have already started should keep today's fallback.

StoreCouponItem keeps its validity window in ValidFrom and ValidTo, and ValidUntil is a nullable name for ValidTo. Because ValidTo cannot hold null, the ValidUntil setter has to invent a date when it receives one, and it picks DateTime.UtcNow.Date.AddMonths(1). That expression looks only at the clock. ValidFrom, declared a few lines above in the same class, plays no part, and that is the whole cause: the fallback silently assumes that every coupon starts now or has already started.

Say today is 10 March 2025 in UTC and a coupon has ValidFrom set to 1 June 2025. Assigning null to ValidUntil currently stores 10 April 2025 in ValidTo, so the window closes seven weeks before it opens. With the fallback counted from the later of today and the start, the same assignment gives 1 July 2025. For a coupon whose ValidFrom is 1 March 2025, today is the later date, so the result is 10 April 2025 both before and after. Only coupons with a start day in the future see a different fallback.

The obvious one-line fix is to read ValidFrom inside the ValidUntil setter, but that is only right if ValidFrom has already been assigned. This is a plain settable class, probably filled by object initializers and by deserialization, where the order of assignment belongs to whoever writes the initializer or the payload. If null arrives first, ValidFrom is still DateTime.MinValue, the setter falls back to today, and the later start date brings the inverted window straight back. An order-dependent fix would be harder to diagnose than the present behaviour.

So I want the coupon to remember that its expiry came from the fallback. A private flag is set when ValidUntil receives null and cleared whenever ValidTo is assigned, and the ValidFrom setter recomputes the expiry while the flag is on. That means ValidFrom and ValidTo need explicit backing fields instead of being auto-properties. Their names, types and accessors stay as they are, so code that reads or assigns them compiles as before. A non-null ValidUntil goes through ValidTo, which clears the flag as well.

I considered computing the fallback in the ValidTo getter, which would need no recalculation in ValidFrom. However, the expiry would then depend on the moment of reading: a coupon held in memory past midnight would quietly gain a day. Today the date is fixed when null is assigned, and I prefer to keep it stored, changing only on an assignment. I also leave alone the rule that null replaces a date already in ValidTo. That is how the setter behaves now, and it is a separate question from where the replacement date is counted from.

A few edges need care. Only the date part of ValidFrom counts, so a start at 15:00 on 1 June still expires at midnight on 1 July, in keeping with the midnight fallback used today. A start on 31 January yields the last day of February, which is still after the start. When the start wins the comparison, the result carries the DateTimeKind of ValidFrom rather than Utc, which seems right for a pair of dates describing one window. A start in the final month of year 9999 would make AddMonths throw; I accept that, since no real coupon begins there.

The flag is private, so it does not travel with a serialized coupon. Once a coupon is read back with a concrete ValidTo, that date counts as assigned and no longer follows the start. I think that is the safe reading, because a stored expiry should not move by itself. The file's opening comment also says these classes have no logic beyond initializers and aliases, which stops being true, so it has to mention this exception.

Tests should pin the future start in both assignment orders, expecting one month after the start each time, and a past start, expecting one month from today's UTC date. They should also move ValidFrom after a null ValidUntil and see the expiry follow, then repeat that with an explicit ValidTo and see it stay put. A last case should assign ValidTo after the null, change ValidFrom, and confirm that the explicit date survives.

@@ -2,7 +2,8 @@
  * Plain data classes that hold a storefront's settings. StoreConfig gathers branding, payment,
  * shipping, landing-page and social settings, plus lists of nested items. The smaller classes
  * below describe some of those items and an admin KPI summary. The classes have no logic beyond
- * property initializers and alias properties. An alias has no storage of its own and reads and
+ * property initializers and alias properties, except that the fallback expiry of a coupon follows
+ * its start date. An alias has no storage of its own and reads and
  * writes another property, so both names always show the same value. Every list starts empty
  * rather than null, and every non-nullable string in StoreConfig starts with a value, so a freshly
  * constructed StoreConfig is usable without setting anything.
@@ -226,6 +227,11 @@
 
     public class StoreCouponItem
     {
+        private DateTime _validFrom;
+        private DateTime _validTo;
+        // True while ValidTo holds the fallback expiry rather than an explicitly assigned date.
+        private bool _usesFallbackExpiry;
+
         public Guid Id { get; set; }
         public string? Code { get; set; }
         /// <summary>
@@ -237,8 +243,31 @@
         public decimal? MinPurchaseAmount { get; set; }
         public int? MaxUsageCount { get; set; }
         public int CurrentUsageCount { get; set; }
-        public DateTime ValidFrom { get; set; }
-        public DateTime ValidTo { get; set; }
+        /// <summary>
+        /// Changing the start also recomputes an expiry that came from the ValidUntil fallback. An
+        /// explicitly assigned expiry is left alone.
+        /// </summary>
+        public DateTime ValidFrom
+        {
+            get => _validFrom;
+            set
+            {
+                _validFrom = value;
+                if (_usesFallbackExpiry)
+                {
+                    _validTo = GetFallbackExpiry();
+                }
+            }
+        }
+        public DateTime ValidTo
+        {
+            get => _validTo;
+            set
+            {
+                _validTo = value;
+                _usesFallbackExpiry = false;
+            }
+        }
         public bool Inactive { get; set; }
 
         // Legacy backwards-compatibility mapping shims for coupon DTOs
@@ -256,10 +285,22 @@
         public DateTime? ValidUntil
         {
             get => ValidTo;
-            // Assigning null does not clear the date. It sets ValidTo to today's UTC midnight plus
-            // one month, so a null sent on one day yields an expiry one month later.
-            set => ValidTo = value ?? DateTime.UtcNow.Date.AddMonths(1);
+            // Assigning null does not clear the date. It sets ValidTo to one month after today's
+            // UTC midnight or after the start day, whichever is later.
+            set
+            {
+                ValidTo = value ?? GetFallbackExpiry();
+                _usesFallbackExpiry = !value.HasValue;
+            }
         }
+
+        private DateTime GetFallbackExpiry()
+        {
+            var today = DateTime.UtcNow.Date;
+            var startDay = _validFrom.Date;
+            return (startDay > today ? startDay : today).AddMonths(1);
+        }
+
         /// <summary>
         /// IsActive is the inverse of Inactive: setting IsActive true stores Inactive false.
         /// </summary>
